Shared setup code for shape and tile series cannot tell a setting the page chose from one nobody touched. The custom style flags, both item search thresholds, the global fill scale flag and the shape filter resolution all read as false or 0 in either case, so a deliberate false or 0 is easily overwritten. Make it possible to ask whether each of these was assigned, and to supply baseline custom style, fill, item search and shape filter settings that never replace a choice already made. For text and nested settings, null may count as no choice. Existing reads and writes must behave as they do today.

The class holds the settings that shape and tile series share, and the comment above its fields already admits the weak point: the int and double fields start at 0 until they are set. The bool fields have the same trait, since a plain bool starts at false. Each getter returns its field directly, so a reader gets 0 or false and has no way to learn whether somebody put it there.

That matters as soon as two pieces of code configure one series. Polyline, shape and tile series descriptions all derive from this base, so a helper that gives every one of them common settings is a natural thing to write. Such a helper wants to fill gaps and leave explicit choices alone. With the present fields the best it can do is compare with 0 or false, and that guess is wrong exactly when the page meant 0 or false.

Take ItemSearchThreshold. Page code assigns 0, and a helper then wants a baseline of 500. Under the present lines the getter gives 0, the same as on an untouched series, so a helper that treats 0 as empty writes 500 over the page's choice. Under the new lines the field holds a nullable int with the value 0, IsItemSearchThresholdAssigned returns true, and ApplyItemSearchBaseline with a threshold of 500 leaves the 0 in place. On an untouched series the same call finds no value and assigns 500.

The flags behave alike. If IsCustomShapeStyleAllowed is deliberately assigned false, the getter returns false today and still returns false afterwards, but ApplyCustomStyleBaseline(true, null) no longer has to guess: the flag has a value, so it stays false. The null for the marker flag means the helper has no opinion, and that flag remains unassigned rather than becoming false.

The cause is the storage, so that is where I fix it. The six value-type fields become nullable, and their getters return GetValueOrDefault(). For an unassigned field that yields false, 0 or 0.0, which is what a plain field starts with, and for an assigned one it yields the assigned value. The public property types stay bool, int and double, so code that reads them, or that hands them plain values, compiles and gets the same results.

I could expose the properties themselves as nullable, which looks more direct, but every reader that puts ItemSearchThreshold into an int would stop compiling. Whatever sends these descriptions to the client probably inspects the property types too, and I have no wish to disturb that. Keeping the nullability private confines the change to this class.

A second alternative is a separate record of assigned names kept beside the fields. It would also distinguish a string explicitly set to null, but it needs cooperation from every setter, and one forgotten call would make it lie quietly. With nullable storage the value and the fact of its assignment are the same piece of state and cannot drift apart. The setters need no attention either, because a plain value converts implicitly when stored in a nullable field.

The queries are methods and not properties on purpose. The settings carry a ClientName attribute, which suggests that properties are what the description system looks at, and a new property might be mistaken for one more setting. A method such as IsShapeFilterResolutionAssigned keeps clear of that. The names follow the property they ask about, even where that reads a little heavily, as in IsCustomShapeStyleAllowedAssigned, because a predictable name is easier to find than a clever one.

The queries alone would leave every helper to write the same checks, so I also want baseline methods, grouped the way the settings are used: custom style, fill, item search and shape filter. Each setting in a group is decided by itself. If a page has chosen a fill member path but no scale, the baseline path is ignored and the baseline scale is taken. All or nothing per group would be simpler to state, but it would drop useful baselines because of one unrelated choice.

The strings and the nested fill scale need a rule of their own. ItemSearchMode, FillMemberPath and FillScale already have null as a natural empty state, so the baselines treat null as no choice. The consequence is that a page which assigns null to FillScale in order to have none still receives the baseline scale. I accept that and say so in the method comments, since null is also how one would express having nothing there. A null argument supplies nothing, so an empty baseline does not touch the setting at all.

Baselines are written through the ordinary properties and not straight into the fields. The setters probably also report the property as changed, and a baseline that skipped that step might never reach the client. It also means a supplied baseline counts as assigned from then on. When two helpers each offer a baseline, the first one wins, while page code can still assign the property afterwards and have the last word. That makes the order between helpers matter, which seems the least surprising rule.

I deliberately offer no way back to the unassigned state. Clearing the field would be easy, but the getter would then yield 0, and if the change has already been reported the client would probably be sent that 0 instead of being left to its own default. That promise cannot be kept from this class alone. For ShapeFilterResolution there is one more small case: NaN is an ordinary assigned value to a nullable double, so it counts as assigned and a baseline does not replace it, where a comparison with 0 would happen to work only by accident.

The comment above the fields has to change along with the storage, because the fields no longer start at 0; only the properties read that way. One thing is still worth checking elsewhere: that no derived series already has a member with one of the new names. The fields have no access modifier and are therefore private, so no derived class can depend on their types.

Tests should pin down both halves on a concrete series such as GeographicShapeSeriesDescription. A fresh instance reads false, 0 and 0.0 for the six settings, with every query returning false. Assigning false or 0 turns only the matching query true and leaves the read value alone. For each baseline method, I would check that an untouched setting takes the value, that an assigned false or 0 survives, that a null argument leaves the setting unassigned, and that a second baseline does not displace the first. One further case should fix the null rule for FillScale, so nobody later takes it for an oversight.

@@ -10,20 +10,21 @@
 	public abstract class GeographicShapeSeriesBaseDescription : GeographicMapSeriesHostDescription
 	{
 		/// <summary>
-		/// Fields for settings shared by shape and tile series. The int and double fields start at
-		/// 0 until they are set.
+		/// Fields for settings shared by shape and tile series. The bool, int and double settings are
+		/// held as nullable values, where null means never assigned. Their properties read as false
+		/// or 0 until they are assigned.
 		/// </summary>
 		string _shapeMemberPath;
-		bool _isCustomShapeStyleAllowed;
-		bool _isCustomShapeMarkerStyleAllowed;
+		bool? _isCustomShapeStyleAllowed;
+		bool? _isCustomShapeMarkerStyleAllowed;
 		string _itemSearchMode;
-		int _itemSearchThreshold;
+		int? _itemSearchThreshold;
 		string _fillMemberPath;
 		BrushScaleDescription _fillScale;
-		bool _fillScaleUseGlobalValues;
-		int _itemSearchPointsThreshold;
+		bool? _fillScaleUseGlobalValues;
+		int? _itemSearchPointsThreshold;
 		ShapeDataSourceDescription _shapefileDataSource;
-		double _shapeFilterResolution;
+		double? _shapeFilterResolution;
 		string _assigningShapeStyle;
 		string _assigningShapeMarkerStyle;
 
@@ -63,7 +64,7 @@
 		{
 			get
 			{
-				return _isCustomShapeStyleAllowed;
+				return _isCustomShapeStyleAllowed.GetValueOrDefault();
 			}
 
 			set
@@ -81,7 +82,7 @@
 		{
 			get
 			{
-				return _isCustomShapeMarkerStyleAllowed;
+				return _isCustomShapeMarkerStyleAllowed.GetValueOrDefault();
 			}
 
 			set
@@ -92,6 +93,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether 'IsCustomShapeStyleAllowed' has been assigned, even if to false.
+		/// </summary>
+		public bool IsCustomShapeStyleAllowedAssigned()
+		{
+			return _isCustomShapeStyleAllowed.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether 'IsCustomShapeMarkerStyleAllowed' has been assigned, even if to false.
+		/// </summary>
+		public bool IsCustomShapeMarkerStyleAllowedAssigned()
+		{
+			return _isCustomShapeMarkerStyleAllowed.HasValue;
+		}
+
+		/// <summary>
+		/// Supplies baseline values for the custom style settings. A setting that has already been
+		/// assigned keeps its value. A supplied baseline counts as assigned from then on.
+		/// </summary>
+		/// <param name="shapeStyleAllowed">Baseline for 'IsCustomShapeStyleAllowed', or null for none.</param>
+		/// <param name="shapeMarkerStyleAllowed">Baseline for 'IsCustomShapeMarkerStyleAllowed', or null for none.</param>
+		public void ApplyCustomStyleBaseline(bool? shapeStyleAllowed, bool? shapeMarkerStyleAllowed)
+		{
+			if (!_isCustomShapeStyleAllowed.HasValue && shapeStyleAllowed.HasValue)
+			{
+				IsCustomShapeStyleAllowed = shapeStyleAllowed.Value;
+			}
+
+			if (!_isCustomShapeMarkerStyleAllowed.HasValue && shapeMarkerStyleAllowed.HasValue)
+			{
+				IsCustomShapeMarkerStyleAllowed = shapeMarkerStyleAllowed.Value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value for 'ItemSearchMode'.
 		/// </summary>
 		[ClientName("itemSearchMode")]
@@ -117,7 +153,7 @@
 		{
 			get
 			{
-				return _itemSearchThreshold;
+				return _itemSearchThreshold.GetValueOrDefault();
 			}
 
 			set
@@ -173,7 +209,7 @@
 		{
 			get
 			{
-				return _fillScaleUseGlobalValues;
+				return _fillScaleUseGlobalValues.GetValueOrDefault();
 			}
 
 			set
@@ -184,6 +220,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether 'FillScaleUseGlobalValues' has been assigned, even if to false.
+		/// </summary>
+		public bool IsFillScaleUseGlobalValuesAssigned()
+		{
+			return _fillScaleUseGlobalValues.HasValue;
+		}
+
+		/// <summary>
+		/// Supplies baseline values for the fill settings. A setting that has already been assigned
+		/// keeps its value. A member path or scale that is null counts as not assigned.
+		/// </summary>
+		/// <param name="memberPath">Baseline for 'FillMemberPath', or null for none.</param>
+		/// <param name="scale">Baseline for 'FillScale', or null for none.</param>
+		/// <param name="useGlobalValues">Baseline for 'FillScaleUseGlobalValues', or null for none.</param>
+		public void ApplyFillBaseline(string memberPath, BrushScaleDescription scale, bool? useGlobalValues)
+		{
+			if (_fillMemberPath == null && memberPath != null)
+			{
+				FillMemberPath = memberPath;
+			}
+
+			if (_fillScale == null && scale != null)
+			{
+				FillScale = scale;
+			}
+
+			if (!_fillScaleUseGlobalValues.HasValue && useGlobalValues.HasValue)
+			{
+				FillScaleUseGlobalValues = useGlobalValues.Value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the ItemSearchPointsThreshold value.
 		/// </summary>
 		[ClientName("itemSearchPointsThreshold")]
@@ -191,7 +260,7 @@
 		{
 			get
 			{
-				return _itemSearchPointsThreshold;
+				return _itemSearchPointsThreshold.GetValueOrDefault();
 			}
 
 			set
@@ -202,6 +271,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether 'ItemSearchThreshold' has been assigned, even if to 0.
+		/// </summary>
+		public bool IsItemSearchThresholdAssigned()
+		{
+			return _itemSearchThreshold.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether 'ItemSearchPointsThreshold' has been assigned, even if to 0.
+		/// </summary>
+		public bool IsItemSearchPointsThresholdAssigned()
+		{
+			return _itemSearchPointsThreshold.HasValue;
+		}
+
+		/// <summary>
+		/// Supplies baseline values for the item search settings. A setting that has already been
+		/// assigned keeps its value. A mode that is null counts as not assigned.
+		/// </summary>
+		/// <param name="mode">Baseline for 'ItemSearchMode', or null for none.</param>
+		/// <param name="threshold">Baseline for 'ItemSearchThreshold', or null for none.</param>
+		/// <param name="pointsThreshold">Baseline for 'ItemSearchPointsThreshold', or null for none.</param>
+		public void ApplyItemSearchBaseline(string mode, int? threshold, int? pointsThreshold)
+		{
+			if (_itemSearchMode == null && mode != null)
+			{
+				ItemSearchMode = mode;
+			}
+
+			if (!_itemSearchThreshold.HasValue && threshold.HasValue)
+			{
+				ItemSearchThreshold = threshold.Value;
+			}
+
+			if (!_itemSearchPointsThreshold.HasValue && pointsThreshold.HasValue)
+			{
+				ItemSearchPointsThreshold = pointsThreshold.Value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the ShapefileDataSource value.
 		/// </summary>
 		[ClientName("shapefileDataSource")]
@@ -227,13 +337,34 @@
 		{
 			get
 			{
-				return _shapeFilterResolution;
+				return _shapeFilterResolution.GetValueOrDefault();
 			}
 
 			set
 			{
 				_shapeFilterResolution = value;
 				MarkDirty("ShapeFilterResolution");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether 'ShapeFilterResolution' has been assigned, even if to 0.
+		/// </summary>
+		public bool IsShapeFilterResolutionAssigned()
+		{
+			return _shapeFilterResolution.HasValue;
+		}
+
+		/// <summary>
+		/// Supplies a baseline value for the shape filter resolution. A resolution that has already
+		/// been assigned keeps its value.
+		/// </summary>
+		/// <param name="resolution">Baseline for 'ShapeFilterResolution', or null for none.</param>
+		public void ApplyShapeFilterBaseline(double? resolution)
+		{
+			if (!_shapeFilterResolution.HasValue && resolution.HasValue)
+			{
+				ShapeFilterResolution = resolution.Value;
 			}
 		}
 
